The imprint page only works when the chosen language is exactly "german" or "english". For any other value, including an unset language, the start page opened with the "IMPRINT" key never gets a detail page. The Imprint menu entry then shows an empty, untitled page instead of the imprint. The imprint must always open: German gets the German address, and every other language falls back to the English one. Both ways of reaching it should give the same page, titled with the localized imprint title, so the two entry points cannot drift apart again.

There are two places that build the imprint page, and both repeat the same language check. One is the "IMPRINT" case of the constructor's switch. The other is the branch of ListView_ItemSelected that recognises the imprint entry by comparing item.Title with Language.Imprint. Each checks whether Language.chosenLanguage equals "german", then whether it equals "english", and creates a WebViewPage with the matching address. Neither has an else, so any other value of chosenLanguage is simply dropped.

In the constructor this is serious. In the "IMPRINT" case, the only statements that assign Detail sit inside those two ifs. If chosenLanguage is null, empty, or some other language name, the case reaches its break without touching Detail. The StartPage is then a MasterDetailPage with a master and no detail. Xamarin.Forms probably rejects that with an InvalidOperationException as soon as the page is laid out as the application's main page. Even if it did not, the user would see nothing in the detail area.

In the menu handler the failure is quieter. The local is first set to a plain new Page(). If neither language matches, that object survives, so Detail becomes a NavigationPage around an empty page with no title. The menu closes, the selection clears, and the user is left on a blank screen with nothing to explain it.

Take a concrete example: chosenLanguage is null because no language has been picked yet. Today, new StartPage("IMPRINT") leaves Detail unset, and tapping the Imprint entry shows a blank, untitled page. With the fix, both paths produce a WebViewPage for the English imprint address, titled Language.Imprint. For chosenLanguage equal to "german", both paths give the German address, as they do now. For "english" they give the English address, also as now.

I want the decision made in one place, so I am adding a small private method that returns the imprint page. It sends "german" to the German address and everything else to the English one. The constructor case then becomes two statements before its break: get the page, then wrap it in a NavigationPage and assign that to Detail. The handler's imprint branch becomes a single assignment, and the existing line after the if/else still wraps whatever page was chosen.

One obvious alternative is to add a third else branch in each of the two places. That fixes today's gap, but it keeps two copies of the same addresses and the same condition. That duplication is exactly how this kind of gap arises: someone adds a language to one copy and forgets the other. The other option the code suggests is to default the handler's local to something other than new Page(). That only hides the problem in the handler and does nothing for the constructor.

Falling back to English rather than to German, or to nothing at all, is a judgement call. The English page is the international one and the natural fallback for a user whose language is neither. Showing some imprint always beats showing none. Any new languages the app supports probably want the English text until they get their own page.

The method also sets the title to Language.Imprint. In the menu path nothing changes, because that branch is only entered when item.Title equals Language.Imprint, which is the value it copied before. In the constructor path the page never had its title set explicitly, so it now carries the localized imprint title too. WebViewPage probably sets no title of its own, so this is a small visible improvement: the navigation bar shows the same heading however the imprint was opened. I will mention it as a behaviour change, since it is one.

With the imprint branch always assigning a real page, the handler no longer needs the placeholder new Page() as its starting value. I will declare the local without an initializer. Both arms of the if now assign it before Detail is set, so the compiler's definite-assignment check guarantees that no branch can silently fall through to an empty page again. That is a useful guard for the next time someone adds an entry. The InvalidCastException catch and the rest of the handler stay as they are.

The comments need adjusting. The constructor's note that the address depends on the chosen language is still true, but it should now say that anything other than German gets the English address. The handler's comment about recognising the imprint entry by title stays accurate. I am also adding a sentence to the file header, because the header describes how the first detail page is chosen, and the imprint key now always yields one. The "LOGIN", "MYEVENTS" and "SETTINGS" cases, the default branch and the empty-key path are untouched. The app, the settings screens, the language page and the view models all construct StartPage with "" or "SETTINGS", so they get exactly what they get today.

A few edge cases are worth a test. Language.chosenLanguage is compared with ==, so a differently cased value such as "German" now gets the English page, where today it gets no page. That is better than nothing, but the match stays case-sensitive as before, and I will leave it so rather than guess at how the value is stored. An empty string and null both fall into the English branch.

A test should construct StartPage("IMPRINT") with chosenLanguage set to null and to an unknown value such as "french". It should assert that Detail is a NavigationPage whose root is a WebViewPage titled Language.Imprint. It should also check that "german" and "english" still produce their respective addresses if the web view exposes the address. A second test should select the Imprint menu item under an unknown language and check that the detail root is a WebViewPage rather than a bare Page, and that the menu closes as usual.

@@ -3,6 +3,8 @@
  * passed to the constructor or, when that key is empty or unknown, from whether the stored account
  * has a name. After that, selecting an item in the master menu replaces the detail page. Every
  * detail page is wrapped in a new NavigationPage, so each switch starts a fresh navigation stack.
+ * The imprint page always opens: German gets the German address and any other chosen language,
+ * including none, gets the English one.
  */
 using System;
 using CheckIn.Models;
@@ -76,18 +78,11 @@
                         Detail = new NavigationPage(Page);
                         break;
 
-                    // The imprint page is a web view whose address depends on the chosen language.
+                    // The imprint page is a web view whose address depends on the chosen language;
+                    // any language other than German gets the English address.
                     case "IMPRINT":
-                        if(Language.chosenLanguage == "german")
-                        {
-                            Page = new WebViewPage("https://www.sample-organizer.example/de/impressum.ek", false);
-                            Detail = new NavigationPage(Page);
-                        }
-                        else if(Language.chosenLanguage == "english")
-                        {
-                            Page = new WebViewPage("https://www.sample-organizer.example/imprint.ek", false);
-                            Detail = new NavigationPage(Page);
-                        }
+                        Page = CreateImprintPage();
+                        Detail = new NavigationPage(Page);
                         break;
                     default:
                         if (string.IsNullOrEmpty(accountItem.Name))
@@ -125,22 +120,13 @@
                 if (item == null)
                     return;
 
-                Page page = new Page();
+                Page page;
 
                 // The imprint entry is recognised by its localized title rather than its target
                 // type, because it needs a web view with a language-specific address.
                 if (item.Title == Language.Imprint)
                 {
-                    if (Language.chosenLanguage == "german")
-                    {
-                        page = new WebViewPage("https://www.sample-organizer.example/de/impressum.ek", false);
-                        page.Title = item.Title;
-                    }
-                    else if (Language.chosenLanguage == "english")
-                    {
-                        page = new WebViewPage("https://www.sample-organizer.example/imprint.ek", false);
-                        page.Title = item.Title;
-                    }
+                    page = CreateImprintPage();
                 }
                 else
                 {
@@ -168,5 +154,35 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Creates the imprint web view page for the chosen language.
+        /// </summary>
+        /// <remarks>
+        /// German gets the German address; every other value, including an unset language,
+        /// gets the English address, so an imprint page is always returned.
+        /// </remarks>
+        /// <returns>The imprint page titled with the localized imprint title.</returns>
+        Page CreateImprintPage()
+        {
+            string address;
+
+            if (Language.chosenLanguage == "german")
+            {
+                address = "https://www.sample-organizer.example/de/impressum.ek";
+            }
+            else
+            {
+                address = "https://www.sample-organizer.example/imprint.ek";
+            }
+
+            Page page = new WebViewPage(address, false);
+            page.Title = Language.Imprint;
+            return page;
+        }
+
+        #endregion
     }
 }
